Library announcements sometimes lose information. When two parts of a spoken line happen to have the same text, the second is silently left out, even if it means something different. A legend whose title reads the same as its time is announced without the time, and a completed item whose label equals the completion word sounds exactly like one that is not completed. A player relying on speech cannot notice the gap. The time and the completion state should always be spoken when present. A title that only repeats the heading, or an item identical to the progress line, should still be spoken once.

The spoken lines for the library are lists of parts joined by a full-width comma. Before a part goes in, it is cleaned, and it is skipped when it is empty or when the list already contains the same text. Skipping empties is plainly right. Skipping repeats is the part I distrust, because the test knows only what the text is and nothing about what the part stands for.

In Detail the parts are a fixed heading, the title and the time, and all three go through the same Add. The summary says a title equal to the heading is dropped as a repeat, and that is sensible: the title adds nothing the heading has not already said. But the same check also runs on the time, where it compares the time against the title. Those are two different facts, and agreeing in text does not make one a restatement of the other.

Take title "3" and time "3". Today the heading goes in, then "3", and then the time is found in the list and skipped, so the result is the heading, a comma and one "3". That is exactly what an empty title with time "3" produces, the example the summary already gives. Two different entries become one announcement, and the listener takes the title for the time or the other way round. Under the new rule the first case gives the heading followed by "3" twice, while the empty-title case stays as it is.

The panel side has the same flaw in its own Join, which cleans each value and adds it only when the list does not already contain it. ItemState ends by joining item and stateLabel through that method. If a completed achievement is labelled 已达成, the state equals the label and vanishes, so the result is just 已达成. An item that is not completed is announced by its label alone, so the two states cannot be told apart. With the new lines the completed one reads 已达成，已达成, which is clumsy but true.

That second case matters more to me than it looks. The panel navigator calls ItemState for both achievements and endings, and the state word is probably the only way a player who cannot see the panel learns whether an item is done. Such a label is unlikely, I admit, but the failure is silent and points the wrong way: a finished item sounds unfinished. A repeated word is a much smaller cost than a wrong state.

The cause is therefore a single policy applied to two kinds of part. Some parts are there to give context and are worth saying only if they add something. Others are values in their own right: a time, a state, a count. I want the caller to say which kind it is adding, since only the caller knows. So Add becomes the plain form that refuses nothing but an empty part, and the existing check that also refuses a repeat lives on as AddUnrepeated.

I considered simply deleting the repeat check everywhere. It would fix both cases, but it would also make a title equal to the heading come out twice, which the summary of Detail explicitly rules out. That is a deliberate nicety and I have no reason to take it away. The title therefore moves to AddUnrepeated, and the time keeps calling Add, which now means what it should.

Another option is to special-case the state in ItemState, for instance by gluing label and state together without going through the joiner. That would leave Detail broken and would put a third copy of the separator into the code. The trouble sits in the helper, so the helper is where I want the distinction, with each call site stating its intent in one word.

The panel class carries its own copy of the cleaning, filtering and joining loop. Fixing the policy twice invites the two to drift apart, so I let the panel's Join hand each value to LibraryLegendText.Add and finish with LibraryLegendText.Join. Its signature stays as it is, so the existing calls inside the class need no rewriting. The two helpers have to become reachable from the neighbouring class for this, which is harmless as the class itself is internal.

Entry needs its own thought, because it relies on the panel's Join as well. It puts the progress before the focused item, and if both were ever the same string, saying it once is right: the item would then only restate the progress. Once Join stops filtering, Entry would start to repeat in that case, so it adds the progress with Add and the item with AddUnrepeated. For example, an Entry whose progress and item are both "3 / 10" gives "3 / 10" before and after, and an empty progress still leaves only the item.

The progress line itself joins sectionName with a second part made of unitLabel, a space and the progress. A section name probably never reads the same as that combination, so I expect no audible difference there. Both parts are meaningful anyway, and if they ever did coincide, keeping both is the behaviour I would want.

There is one more visible consequence. A time that reads the same as the heading is skipped today and will be spoken, because a non-empty time is now always kept. I also accept that a title which is merely a copy of the time will be heard twice. From the text alone I cannot distinguish that from a real coincidence, and hearing a value twice is recoverable, while not hearing it is not. Empty parts are still left out everywhere, so no stray commas appear, and order and separator do not change.

The comments need to follow. The description at the top says repeated parts are dropped without qualification, which stops being true, so it has to say which ones are. The summary of Detail should state that the time is always spoken when present, with the "3" and "3" example beside the one it already has. ItemState and Entry deserve short summaries too, since they now stand on opposite sides of the distinction and the next reader should see that it is intended.

A test should pin Detail with "3" and "3", Detail with an empty title and "3", and Detail with a title equal to the heading, because those three together fix both halves of the rule. For ItemState it should check that a completed achievement labelled 已达成 differs from the same label not completed, and that an ordinary label is still followed by its state. For Entry it should check that equal progress and item come out once, and that different ones come out in order.

@@ -1,7 +1,9 @@
 /*
  * Builds the spoken strings for the library screens and holds a small amount of section state.
- * LibraryLegendText and LibraryPanelText clean each part, drop empty and repeated parts, and join
- * the rest with a full-width comma. LibraryNavigationSync tells whether focus has already moved in
+ * LibraryLegendText and LibraryPanelText clean each part, drop empty parts, and join the rest with
+ * a full-width comma. A part that only restates an earlier one, such as a title equal to the
+ * heading, is spoken once; times and completion states are kept even when their text matches
+ * another part. LibraryNavigationSync tells whether focus has already moved in
  * the pressed direction. LibrarySectionState tracks a focused section separately from an active
  * one.
  */
@@ -14,13 +16,14 @@
         /// <summary>
         /// Puts a fixed heading before the title and the time. If the title is empty and the time
         /// is "3", the result is the heading, a full-width comma, and "3"; a title equal to the
-        /// heading is dropped as a repeat.
+        /// heading is dropped as a repeat. A time that is not empty is always spoken, so title "3"
+        /// with time "3" gives the heading followed by "3" twice.
         /// </summary>
         public static string Detail(string title, string time)
         {
             List<string> parts = new List<string>();
             Add(parts, "活侠传");
-            Add(parts, title);
+            AddUnrepeated(parts, title);
             Add(parts, time);
             return Join(parts);
         }
@@ -30,7 +33,25 @@
             return AccessibleText.Clean(text);
         }
 
-        private static void Add(List<string> parts, string value)
+        /// <summary>
+        /// Adds a part that has a meaning of its own, such as a time or a completion state. Only
+        /// an empty part is left out; one that reads the same as an earlier part is still added.
+        /// </summary>
+        public static void Add(List<string> parts, string value)
+        {
+            string text = AccessibleText.Clean(value);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            parts.Add(text);
+        }
+
+        /// <summary>
+        /// Adds a part that is worth speaking only if it says something new. It is left out when it
+        /// is empty or when the same text is already in the list.
+        /// </summary>
+        public static void AddUnrepeated(List<string> parts, string value)
         {
             string text = AccessibleText.Clean(value);
             if (text.Length == 0 || parts.Contains(text))
@@ -40,7 +61,11 @@
             parts.Add(text);
         }
 
-        private static string Join(List<string> parts)
+        /// <summary>
+        /// Joins parts that were already cleaned by Add or AddUnrepeated, in the order they were
+        /// added, with a full-width comma between them.
+        /// </summary>
+        public static string Join(List<string> parts)
         {
             string result = string.Empty;
             for (int i = 0; i < parts.Count; i++)
@@ -91,6 +116,12 @@
             return Join(new string[] { sectionName, unitLabel + " " + progress });
         }
 
+        /// <summary>
+        /// Returns the label alone for an item that is not completed, and the label followed by the
+        /// completion word for one that is. The word is kept even if the label reads the same: a
+        /// completed achievement labelled "已达成" gives "已达成，已达成", so it never sounds like
+        /// one that is not completed.
+        /// </summary>
         public static string ItemState(
             string section,
             string label,
@@ -106,9 +137,16 @@
             return Join(new string[] { item, stateLabel });
         }
 
+        /// <summary>
+        /// Puts the section progress before the focused item. An item that reads exactly like the
+        /// progress only restates it and is spoken once.
+        /// </summary>
         public static string Entry(string progress, string item)
         {
-            return Join(new string[] { progress, item });
+            List<string> parts = new List<string>();
+            LibraryLegendText.Add(parts, progress);
+            LibraryLegendText.AddUnrepeated(parts, item);
+            return LibraryLegendText.Join(parts);
         }
 
         public static string FatePoints(string value)
@@ -168,24 +206,11 @@
             List<string> parts = new List<string>();
             for (int i = 0; i < values.Length; i++)
             {
-                string text = AccessibleText.Clean(values[i]);
-                if (text.Length != 0 && !parts.Contains(text))
-                {
-                    parts.Add(text);
-                }
-            }
-
-            string result = string.Empty;
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (result.Length > 0)
-                {
-                    result += "，";
-                }
-                result += parts[i];
-            }
-
-            return result;
+                // Each value here is a fact of its own, so equal texts are all kept.
+                LibraryLegendText.Add(parts, values[i]);
+            }
+
+            return LibraryLegendText.Join(parts);
         }
     }
 
